Listeners of the cursor manager's move event cannot tell which cursor was moved, although the manager knows it when it raises the event. While only one cursor exists, the event also reports 0 as that cursor's timestamp, so a display fed by it shows nothing useful until a second cursor is created. The event should say which cursor moved and how many cursors exist, and carry the first cursor's real timestamp even when it is alone. A missing second cursor still reports 0. Interval and frequency texts stay as they are.

The move event is the manager's way of telling the rest of the program that a cursor has changed place. OnCrsManagerMoveEvent receives cursor_number and timestamp, but its body uses neither. It fills in two texts and two timestamps and raises the event. The identity of the moved cursor therefore gets as far as this method and is dropped there. A listener that wants to highlight the moved cursor's readout would have to remember the previous timestamps and compare them.

The second gap is less obvious. The method copies m_crs1_timestamp and m_crs2_timestamp, and its comment says that reading TimeIntervall and Frequency is what refreshes those fields. Both getters, however, return 'N/A' at once when there are fewer than two cursors, before they touch either field. With a single cursor nothing refreshes them, and they keep the 0 from their declaration. The event then claims that the cursor sits at timestamp 0 wherever it really is.

Take one cursor with an absolute timestamp of 500. Today a move gives 'N/A' for both texts, 0 for cursor1_timestamp and 0 for cursor2_timestamp. With the change the texts are still 'N/A', cursor1_timestamp is 500, cursor2_timestamp is 0, the cursor number is 0 and the count is 1. Now take two cursors at 500 and 800 and move the second. Today the listener gets 500 and 800 with no hint of which one moved. Afterwards it gets the same 500 and 800, plus cursor number 1 and count 2.

The cause is that refreshing the timestamps is a side effect of formatting text, so I separate the two. A private method, UpdateCursorTimestamps, reads whichever of the first two cursors exist. The event method calls it explicitly, just before it copies the fields. The two getters call it too, after their check for two cursors, in place of the casts and assignments each of them carries now. Otherwise the same reading code would stand in three places, and the third would differ from the others only in how it treats a missing cursor.

I considered moving the refresh above the early return in the getters. That would also repair the single-cursor case, but the event would go on depending on two text properties being read before the fields are copied, which is the fragile arrangement that hides the problem today. I also considered putting the incoming timestamp parameter straight into the event. I leave that parameter alone, because these lines do not establish that it is the same absolute value as CurrentAbsoluteTS, and mixing two kinds of timestamp in one event would be worse than the gap. Reading CurrentAbsoluteTS keeps the single-cursor value on the same footing as the values reported for two cursors.

The count deserves a word, since a listener could cast the sender to the manager and ask it. A timestamp of 0 may be a legitimate position, so cursor2_timestamp alone cannot say whether a second cursor exists. Carrying the count in the event makes it self-contained, and the documentation on the new fields says why it is there. Cursor number and count are plain public fields, like the other members of EventArgsCrsManagerMove.

Compatibility looks safe. The delegate takes a sender and an EventArgsCrsManagerMove, and neither its signature nor any existing field name or type changes, so current handlers still compile. The one existing value that differs is cursor1_timestamp while there is a single cursor, and that difference is the purpose of the work. A handler that treats 0 there as a sign of "not ready" would probably be better served by the count, and it is worth checking whether one does.

For two cursors, the interval is still computed from the same two CurrentAbsoluteTS values, read in the same order, so the texts do not move. UpdateCursorTimestamps sets both fields to 0 before filling them, which makes the rule for a missing cursor explicit instead of leaving it to the initial value. The timestamps are read once more per event than before, which is a small cost for two items.

Two comments become false and have to change with the code. The one on the private fields says they are refreshed whenever either text property is read, and the one in the event method explains the old ordering trick. Each should now point to the explicit refresh and its rule for a missing cursor.

A test should pin down the single-cursor event first: a real first timestamp, 0 for the second, number 0, count 1, and 'N/A' for both texts. Next come two cursors, each moved in turn, checking that the number follows the moved cursor while the timestamps stay in index order. A last check should read TimeIntervall and Frequency directly with two cursors, in both timestamp orders, to show that sharing the reading code has not altered the texts.

@@ -25,8 +25,17 @@
     /// </summary>
     public String frequency;
     public String time_intervall;
+    /// <summary>
+    /// Absolute timestamps of cursors 0 and 1. A cursor that does not exist reports 0.
+    /// </summary>
     public UInt64 cursor1_timestamp;
     public UInt64 cursor2_timestamp;
+    /// <summary>
+    /// Number of the cursor that moved, and how many cursors exist. The count tells a second
+    /// cursor at timestamp 0 apart from a missing one.
+    /// </summary>
+    public int cursor_number;
+    public int cursor_count;
 	};
 
 	//------------------------------
@@ -35,8 +44,9 @@
 	public class TimeViewerCursorManager
 	{
 		/// <summary>
-		/// Timestamps of cursors 0 and 1, refreshed as a side effect each time TimeIntervall or
-		/// Frequency is read.
+		/// Timestamps of cursors 0 and 1, refreshed by UpdateCursorTimestamps for each move event
+		/// and when TimeIntervall or Frequency is read with two cursors. A missing cursor counts
+		/// as 0.
 		/// </summary>
 		private UInt64 m_crs1_timestamp = 0;
 		private UInt64 m_crs2_timestamp = 0;
@@ -63,17 +73,42 @@
 		//*
 		private void OnCrsManagerMoveEvent(int cursor_number, UInt64 timestamp)
 		{
-			// TimeIntervall and Frequency are read before the timestamp fields are copied, because
-			// reading them is what refreshes those fields.
+			// TimeIntervall and Frequency leave the timestamp fields alone while there are fewer
+			// than two cursors, so the fields are refreshed explicitly before they are copied.
 			EventArgsCrsManagerMove e = new EventArgsCrsManagerMove();
 
 			if(CrsManagerMoveEvent != null)
 			{
 				e.time_intervall = TimeIntervall;
 				e.frequency = Frequency;
+				UpdateCursorTimestamps();
 				e.cursor1_timestamp = this.m_crs1_timestamp;
 				e.cursor2_timestamp = this.m_crs2_timestamp;
+				e.cursor_number = cursor_number;
+				e.cursor_count = m_cursor_list.Count;
 				CrsManagerMoveEvent(this, e);
+			}
+		}
+
+		//***********************************
+		//*
+		//*	read timestamps of the first two cursors
+		//*
+		private void UpdateCursorTimestamps()
+		{
+			//	a missing cursor counts as 0
+			m_crs1_timestamp = 0;
+			m_crs2_timestamp = 0;
+
+			if(m_cursor_list.Count>0)
+			{
+				CursorItem item1 = (CursorItem) m_cursor_list[0];
+				m_crs1_timestamp = item1.CurrentAbsoluteTS;
+			}
+			if(m_cursor_list.Count>1)
+			{
+				CursorItem item2 = (CursorItem) m_cursor_list[1];
+				m_crs2_timestamp = item2.CurrentAbsoluteTS;
 			}
 		}
 
@@ -193,10 +228,7 @@
 				}
 
 				//	get timestamps for both cursors
-				CursorItem item1 = (CursorItem) m_cursor_list[0];
-				m_crs1_timestamp = item1.CurrentAbsoluteTS;
-				CursorItem item2 = (CursorItem) m_cursor_list[1];
-				m_crs2_timestamp = item2.CurrentAbsoluteTS;
+				UpdateCursorTimestamps();
 
 				//	calculate time intervall
 				if(m_crs1_timestamp>m_crs2_timestamp)
@@ -239,10 +271,7 @@
 				}
 
 				//	get timestamps for both cursors
-				CursorItem item1 = (CursorItem) m_cursor_list[0];
-				m_crs1_timestamp = item1.CurrentAbsoluteTS;
-				CursorItem item2 = (CursorItem) m_cursor_list[1];
-				m_crs2_timestamp = item2.CurrentAbsoluteTS;
+				UpdateCursorTimestamps();
 
 				//	calculate time intervall
 				if(m_crs1_timestamp>m_crs2_timestamp)
